Only removal by key accepts a whole sequence; adding, replacing and the other removals work one item at a time. Callers have to loop, and a loop over AddNew or RemoveExisting that fails halfway leaves the collection partly changed. I want range counterparts for AddNew, TryAddNew, WeakAdd, AddOrReplaceAll, RemoveExisting and RemoveItem. The strict ones (AddNew, TryAddNew, RemoveExisting) should check every key before changing anything. All of them, and the existing RemoveRange, should accept a sequence computed lazily from the same collection. RemoveRange should therefore read all its keys before the first removal.

The class already accepts that callers work with many items at once, because RemoveRange takes a sequence of keys. Nothing else does. Someone who wants to add twenty items has to write a loop over AddNew or TryAddNew, and each loop has to decide again what happens on a clash, on a repeated key inside the batch, and on a sequence that depends on the collection being changed. I want those decisions made once, next to the single-item operations they extend.

The strict operations suffer most from being looped. AddNew is a plain Add, which throws on a key that is already there. Take a collection holding keys "a" and "b", and a batch keyed "c", "b", "d". Looping over AddNew adds "c", throws on "b", and leaves "a", "b", "c" behind. The caller gets an exception and a collection that is neither the old state nor the wanted one. With the range form the clash on "b" is found first, the exception is an ArgumentException as before, and the collection still holds exactly "a" and "b".

So the strict forms run in two passes: check every key, then change the collection. The alternative is to add as I go and undo on failure. Undoing means removing what I have just added, which fires any overridden insertion and removal logic in a derived collection for items that should never have appeared. Checking first avoids that and is simpler to read.

Checking against the collection alone is not enough, since two items in the batch can share a key that the collection does not have yet. For a batch keyed "c", "c" on the same collection, both pass Contains, and the second Add would throw after the first had gone in. I therefore keep a HashSet of the keys seen so far and treat a repeat as a clash. It has to use the collection's own Comparer; with a case-insensitive collection, "c" and "C" are one key, and a default set would let both through.

TryAddNewRange holds this logic and AddNewRange builds on it, turning false into an ArgumentException. That keeps one definition of what counts as a clash. The message is fixed and does not say which key collides, just as the existing message in RemoveExisting does not. I give both new exceptions an error id in the same form as the one RemoveExisting sets; whether those ids are free across the rest of the program still has to be checked.

RemoveExistingRange follows the same pattern in the other direction. A missing key fails before anything is removed. A key listed twice also fails, because calling RemoveExisting twice with one key throws the second time. For keys "a", "a" on the collection above, a loop removes "a" and then throws; the range form throws and keeps "a". A caller who wants duplicates and gaps tolerated has RemoveRange, whose loop skips missing keys silently.

The lenient forms need no first pass over the keys, since a clash is not an error for them. WeakAddRange hands each item to TryAddNew, so the first item with a given key wins. AddOrReplaceRange hands each to AddOrReplaceAll, so the last one wins, and a replaced item moves to the end because it is removed and then added. That is how the single-item method behaves already, and I prefer keeping it to inventing in-place replacement for the range form only.

RemoveItemRange returns the number of items removed. RemoveItem answers with a bool, and a single bool for a batch would be ambiguous between any and all. A count answers both questions: compare it with zero or with the size of the batch. As in RemoveItem, matching is by key, so a different instance with the same key is the one that goes.

The second problem is sequences drawn from the collection itself, and RemoveRange has it today. It walks keys directly while calling Remove inside the loop. Suppose the items have ids 1, 2 and 3, and the caller passes a lazy query over that collection selecting ids below 3. The loop removes 1, then asks the query for its next element, and the enumerator underneath finds that the collection has changed and throws InvalidOperationException. The collection is left with 2 and 3. Reading the keys into a list first removes 1 and 2 and leaves 3, which is what the call says.

This does shift a little behaviour in RemoveRange. A sequence that throws while being enumerated now does so before any removal, and a query that consults the collection sees its initial state throughout. Both follow from what is being asked. I deliberately do not route RemoveRange through the stricter null check: a null among the keys still reaches Remove and raises ArgumentNullException at its turn, after the earlier keys are gone, as it does now.

The new methods share a small private helper that copies the sequence and then checks each element of the copy for null. Because it finishes before any change, a null in third place cannot leave two items already added. It also enumerates the source only once, which matters for generators that produce new objects on every pass: the items whose keys I check are the same instances I then add.

Null keys, as opposed to null items, deserve a thought. Contains throws ArgumentNullException for a null key, so TryAddNewRange and AddNewRange refuse such an item before the first Add. A plain Add accepts an item whose key is null and simply does not index it, so here the range form is stricter than AddNew, though in line with the key lookup TryAddNew probably does through ContainsItem. AddOrReplaceRange meets a null key only when it reaches that item, so earlier replacements stay.

None of this is a transaction. The check and the adding are separate steps, so another thread can still slip a key in between, exactly as TryAddNew can be overtaken between its own two calls. A derived collection that rejects an item on insertion can also stop the second pass midway. What I promise is narrower: no partial change because of a key clash or a missing key. The documentation comment on TryAddNewRange mentions the threading limit.

Tests should pin down the state after failure as well as the exception: the batch "c", "b", "d" leaves "a", "b"; the batch "c", "c" adds nothing; a case-insensitive comparer rejects "c" with "C". For removal, a missing or repeated key leaves everything in place. First-wins for WeakAddRange and last-wins for AddOrReplaceRange each need a case with a repeated key, and RemoveItemRange needs one where some items are absent. Finally, RemoveRange and RemoveItemRange should each be given a lazy query over the very collection they change, and an empty sequence should be a harmless no-op everywhere, with TryAddNewRange returning true.

@@ -29,6 +29,21 @@
         }
 
         /// <summary>
+        /// "Range" counterpart of the AddNew. Adds all the items, or none of them if any of their keys is already taken.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">If the collection already contains any of the items, or if some of the items share a key.</exception>
+        public static void AddNewRange<TKey, TValue>([ItemNotNull, NotNull] this System.Collections.ObjectModel.KeyedCollection<TKey, TValue> keyedCollection, [NotNull, ElementsNotNull] IEnumerable<TValue> items)
+        {
+            Always.RequiresAllNotNull(keyedCollection, nameof(keyedCollection));
+            Always.RequiresNotNull(items, nameof(items));
+
+            if (!keyedCollection.TryAddNewRange(items))
+            {
+                throw new System.ArgumentException("Attempt to add an already existing key to a keyed collection.", nameof(items)).SetErrorId("BriviNex.{3E9B60D4}");
+            }
+        }
+
+        /// <summary>
         /// If the collection contains item, with the same key (or keys, if it can happen), removes it.
         /// Then adds the item.
         /// </summary>
@@ -40,6 +55,23 @@
             // key.
             keyedCollection.RemoveAll(item);
             keyedCollection.Add(item);
+        }
+
+        /// <summary>
+        /// "Range" counterpart of the AddOrReplaceAll. Adds the items, each replacing the item stored under the same key, if any.
+        /// </summary>
+        /// <remarks>
+        /// If some of the items share a key, the last one of them stays in the collection.
+        /// </remarks>
+        public static void AddOrReplaceRange<TKey, TValue>([ItemNotNull, NotNull] this System.Collections.ObjectModel.KeyedCollection<TKey, TValue> keyedCollection, [NotNull, ElementsNotNull] IEnumerable<TValue> items)
+        {
+            Always.RequiresAllNotNull(keyedCollection, nameof(keyedCollection));
+            Always.RequiresNotNull(items, nameof(items));
+
+            foreach (TValue item in ToCheckedList(items, nameof(items)))
+            {
+                keyedCollection.AddOrReplaceAll(item);
+            }
         }
 
         /// <summary>
@@ -180,6 +212,31 @@
         }
 
         /// <summary>
+        /// "Range" counterpart of the RemoveExisting. Removes the items under all the keys, or none of them if any key is missing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">If the collection does not contain any one of the keys, or if a key is specified repeatedly.</exception>
+        public static void RemoveExistingRange<TKey, TValue>([ItemNotNull, NotNull] this System.Collections.ObjectModel.KeyedCollection<TKey, TValue> keyedCollection, [NotNull, ElementsNotNull] IEnumerable<TKey> keys)
+        {
+            Always.RequiresAllNotNull(keyedCollection, nameof(keyedCollection));
+            Always.RequiresNotNull(keys, nameof(keys));
+
+            List<TKey> keysToRemove = ToCheckedList(keys, nameof(keys));
+            HashSet<TKey> checkedKeys = new HashSet<TKey>(keyedCollection.Comparer);
+            foreach (TKey key in keysToRemove)
+            {
+                // A repeated key would no longer exist by the time of its second removal.
+                if (!keyedCollection.Contains(key) || !checkedKeys.Add(key))
+                {
+                    throw new System.ArgumentException("Attempt to remove non-existing key from a keyed collection.", nameof(keys)).SetErrorId("BriviNex.{A147F25B}");
+                }
+            }
+            foreach (TKey key in keysToRemove)
+            {
+                keyedCollection.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Removes the specific item with the specified key from the collection.
         /// </summary>
         /// <returns>
@@ -196,6 +253,26 @@
         }
 
         /// <summary>
+        /// "Range" counterpart of the RemoveItem. Removes the items stored under the same keys as the specified items.
+        /// </summary>
+        /// <returns>
+        /// Number of items removed; items not found in the collection are not counted.
+        /// </returns>
+        public static int RemoveItemRange<TKey, TValue>([ItemNotNull, NotNull] this System.Collections.ObjectModel.KeyedCollection<TKey, TValue> keyedCollection, [NotNull, ElementsNotNull] IEnumerable<TValue> items)
+        {
+            Always.RequiresAllNotNull(keyedCollection, nameof(keyedCollection));
+            Always.RequiresNotNull(items, nameof(items));
+
+            int removedCount = 0;
+            foreach (TValue item in ToCheckedList(items, nameof(items)))
+            {
+                if (keyedCollection.RemoveItem(item))
+                    removedCount++;
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// "Range" counterpart of the Remove. Removes the item stored in the collection under the specified key, or keys.
         /// </summary>
         /// <remarks>
@@ -206,7 +283,9 @@
             Always.RequiresAllNotNull(keyedCollection, nameof(keyedCollection));
             Always.RequiresNotNull(keys, nameof(keys));
 
-            foreach (TKey key in keys)
+            // The keys are read in advance, because they may be lazily computed from this very
+            // collection, which must not change while it is enumerated.
+            foreach (TKey key in keys.ToList())
             {
                 // Missing keys are skipped silently; a null key makes Remove throw
                 // ArgumentNullException.
@@ -256,6 +335,34 @@
         }
 
         /// <summary>
+        /// "Range" counterpart of the TryAddNew. Adds all the items and returns true, if all their keys are new and different.
+        /// Otherwise, adds nothing and returns false.
+        /// </summary>
+        /// <remarks>
+        /// The check and the adding are not atomic with respect to other threads.
+        /// </remarks>
+        public static bool TryAddNewRange<TKey, TValue>([ItemNotNull, NotNull] this System.Collections.ObjectModel.KeyedCollection<TKey, TValue> keyedCollection, [NotNull, ElementsNotNull] IEnumerable<TValue> items)
+        {
+            Always.RequiresAllNotNull(keyedCollection, nameof(keyedCollection));
+            Always.RequiresNotNull(items, nameof(items));
+
+            List<TValue> newItems = ToCheckedList(items, nameof(items));
+            // Same comparer as the collection has, so both agree on which keys are equal.
+            HashSet<TKey> newKeys = new HashSet<TKey>(keyedCollection.Comparer);
+            foreach (TValue item in newItems)
+            {
+                TKey key = keyedCollection.GetKeyForItem(item);
+                if (keyedCollection.Contains(key) || !newKeys.Add(key))
+                    return false;
+            }
+            foreach (TValue item in newItems)
+            {
+                keyedCollection.Add(item);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Assumes specified item is not in the collection but, because of multiple threads, that is not for sure.
         /// If this is true, then adds the item.
         /// </summary>
@@ -267,5 +374,33 @@
             // The result is discarded, so an item that already exists is simply ignored.
             keyedCollection.TryAddNew(item);
         }
+
+        /// <summary>
+        /// "Range" counterpart of the WeakAdd. Adds the items whose keys are not in the collection yet, and ignores the others.
+        /// </summary>
+        public static void WeakAddRange<TKey, TValue>([ItemNotNull, NotNull] this System.Collections.ObjectModel.KeyedCollection<TKey, TValue> keyedCollection, [NotNull, ElementsNotNull] IEnumerable<TValue> items)
+        {
+            Always.RequiresAllNotNull(keyedCollection, nameof(keyedCollection));
+            Always.RequiresNotNull(items, nameof(items));
+
+            foreach (TValue item in ToCheckedList(items, nameof(items)))
+            {
+                keyedCollection.TryAddNew(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies the sequence to a list, and checks that no element is null.
+        /// </summary>
+        [NotNull]
+        private static List<T> ToCheckedList<T>([NotNull] IEnumerable<T> source, [NotNull] string parameterName)
+        {
+            List<T> elements = source.ToList();
+            foreach (T element in elements)
+            {
+                Always.RequiresNotNull(element, parameterName);
+            }
+            return elements;
+        }
     }
 }
